The bed count on a pre-check-in room card breaks the whole card when the value is not a plain whole number. Values such as "2 queen", a blank string of spaces or a very large number make the update stop partway. Because the cell views are reused, the card then keeps the bed text, divider line and highlight of the room it showed before.

Such values should appear on the card as they are, without the singular or plural word. Blank values should leave the label empty. The rest of the card should always be refreshed for the room it now shows.

Today `OnBindingContextChanged` fills the card in one `try` block, and an empty `catch` swallows any failure. The bed label is built with `Convert.ToInt32(bindingRoom.Beds)` whenever `Beds` is not null or empty. `Convert.ToInt32` throws a `FormatException` for anything that is not an integer. That includes text like "2 queen" and a value made only of spaces. It throws an `OverflowException` for numbers past the `int` range. When that happens, control jumps straight to the `catch`. Four statements below the bed line never run: the `LabelBed` assignment, `BoxViewLine.IsVisible = !bindingRoom.IsLast`, the reset of `BackgroundColor` to transparent, and the selection check.

These views are recycled, so skipping those lines is not harmless. The card keeps the previous room's bed text. A divider hidden for an earlier last item stays hidden. A highlight from an earlier binding stays grey even though this room is not selected. The early `if (bindingRoom.IsLast) BoxViewLine.IsVisible = false;` near the top looks like a partial guard against this. It only ever hides the line and never restores it, and the full two-way assignment comes later anyway.

Two examples with a non-last, unselected room. With `Beds = "2"`, both old and new code give "2 " followed by the plural word. With `Beds = "2 queen"`, the old code throws at `Convert.ToInt32`. The label keeps whatever it had, say "1 Bed" from the previous room, and the line and highlight are left as they were. The new code shows "2 queen", shows the line and clears the background. A third case is `Beds = "   "`. The old code passes the `IsNullOrEmpty` test, throws, and leaves the card stale. The new code gives an empty label.

The fix is to parse in a way that cannot throw. I'll move the bed formatting into a small private static helper that returns the label text. It returns an empty string for null or whitespace. It trims the value and tries `int.TryParse` with `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. A successful parse gives the number, a space and either `L10n.Localize("Bed", "")` for exactly 1 or `L10n.Localize("Beds", "")` otherwise, which is the same choice as today. Otherwise the trimmed text is returned without a word. Invariant culture keeps the result from depending on device settings. The count is a plain number from room data, not user-typed text. This needs a `using System.Globalization;` import.

I considered wrapping only the `Convert.ToInt32` call in its own try/catch. That would keep exceptions as ordinary control flow for data that is simply descriptive, when `TryParse` says what is meant. I also considered moving the line and highlight statements above the bed code so a failure could not skip them. That hides the symptom, and the bed label would still be stale.

Once parsing cannot throw, the early `IsLast` block is only a weaker copy of the later assignment, which the comment already says is set both ways. So I'll drop it rather than keep two places that decide the line's visibility. The comment above the bed code currently says `Beds` "is parsed as an integer" and that an empty value "gives no word". That becomes incomplete, so I'll reword it to cover non-numeric text and blank values.

One visible difference besides the fix: for a null or empty `Beds`, the old code set `LabelBed.Text` to a single space (`"" + " " + ""`). The new code sets it to an empty string. Nobody should notice this on screen, but a test comparing text exactly would. Numeric values come out unchanged. Surrounding whitespace is now trimmed, so " 3 " shows as "3" plus the plural word where it used to keep the padding. A leading sign such as "+1" still parses to 1 and shows the singular word, as `Convert.ToInt32` did.

Tests should cover the helper directly:
- "1" gives the singular word and "2" or "0" the plural.
- Null, "" and "   " give an empty string.
- "2 queen" and "99999999999" come back as they are, without a word.

A binding test should bind a highlighted last room, then rebind the same view to an unselected non-last room whose `Beds` is non-numeric. It should check that the line is visible and the background is transparent.

@@ -5,6 +5,7 @@
  * shared DALVEREXService.PreCheckIn state.
  */
 using System;
+using System.Globalization;
 using DALVEREX.CustomControls;
 using VelreTo.Source.Models.DALVEREX;
 using VelreTo.I18n;
@@ -39,9 +40,6 @@
 
                 if (bindingRoom != null)
                 {
-                    if (bindingRoom.IsLast)
-                        this.BoxViewLine.IsVisible = false;
-
                     this.HotelImage.Source = bindingRoom.Images != null && bindingRoom.Images.Count > 0 ? bindingRoom.Images[0].Url : string.Empty;
 
                     this.LabelName.Text = bindingRoom.Name;
@@ -52,10 +50,11 @@
                     this.LabelNumber.Text = L10n.Localize("RoomNumber", "").ToUpper() + " " + bindingRoom.RoomNum;
                     this.LabelPeople.Text = !string.IsNullOrEmpty(bindingRoom.Capacity) ? L10n.Localize("UpTo","") + " " +  bindingRoom.Capacity + " " + L10n.Localize("People","") : string.Empty;
 
-                    // Beds is parsed as an integer. "1" gives the singular word, any other number
-                    // gives the plural, and an empty value gives no word.
-                    var bedsWord = string.IsNullOrEmpty(bindingRoom.Beds) ? "" : Convert.ToInt32(bindingRoom.Beds) == 1 ? L10n.Localize("Bed", "") : L10n.Localize("Beds", "");
-                    this.LabelBed.Text = bindingRoom.Beds + " " + bedsWord;
+                    // Beds is usually a whole number: "1" gives the singular word and any other
+                    // number gives the plural. Text that is not a whole number is shown as it is
+                    // without a word, and a blank value leaves the label empty. Formatting never
+                    // throws, so the line and highlight below are always refreshed.
+                    this.LabelBed.Text = FormatBeds(bindingRoom.Beds);
                     // Visibility is set both ways, so a view rebound from a last item to a
                     // non-last item shows its line again.
                     this.BoxViewLine.IsVisible = !bindingRoom.IsLast;
@@ -73,5 +72,22 @@
             {
             }
         }
+
+        // Builds the bed label from the raw Beds value. A blank value gives an empty label.
+        // A whole number is followed by "Bed" when it is 1 and "Beds" otherwise. Any other
+        // text is shown trimmed and without a word.
+        static string FormatBeds(string beds)
+        {
+            if (string.IsNullOrWhiteSpace(beds))
+                return string.Empty;
+
+            var trimmed = beds.Trim();
+            int count;
+            if (!int.TryParse(trimmed, NumberStyles.Integer, CultureInfo.InvariantCulture, out count))
+                return trimmed;
+
+            var bedsWord = count == 1 ? L10n.Localize("Bed", "") : L10n.Localize("Beds", "");
+            return trimmed + " " + bedsWord;
+        }
     }
 }
